Calibration breaks if the odometer list is rebuilt between starting and finishing it, for example when the Rabbit Connect test views are switched on or off. The pulse baseline is matched to odometers purely by position. If the list shrinks, finishing calibration throws part-way through, after some R values have already changed and before the history is recorded. If it grows, the new entries never receive the known distance.

Finishing a calibration should always work on the odometers currently listed. Each one should be compared against its own starting pulses. An odometer that had no starting snapshot should keep its R and only take the known km, just like an odometer that saw no new pulses.

CalibartionStart zeroes every flat-list entry, then fills pulsesWhenStartCalibration with each entry's PulsesTotal in list order. CalibartionEnd loops from 0 to pulsesWhenStartCalibration.Length. For each index it reads OdometersList[i], subtracts the stored total at the same index and derives a new R when the difference is positive. The only link between a stored total and an odometer is the index, and the field comment says as much: it is "aligned by index with OdometersList as it stood at the time of capture".

That alignment is fragile. PopulateOdometerLists is public and clears and refills the flat list. Its own comment notes that clearing first lets it run again. The test views are appended only when AppSettings.ShowRabbitTest is on, so the list probably gets rebuilt from a settings screen when that option changes.

Take the case where ShowRabbitTest is on when calibration starts. The baseline then has nine entries. If the option is switched off and the list rebuilt, the list holds six. CalibartionEnd handles indices 0 to 5, giving the GPS, box and pilot entries the known km and, where they saw new pulses, new R values. At i = 6, OdometersList[6] throws ArgumentOutOfRangeException. The calibration is left half applied, and CalibrationHistory.AddActualRs("CAL") never runs, so the history misses R values that did change.

The opposite case also goes wrong. Calibration starts with six entries, then the test views are added. The loop stops at 5, so the three test entries never take the known km. They also never fire TriggerDataUpdated, and they keep whatever km they had when the list was rebuilt. Index alignment only works today because the base six entries always come first in the same order. Any reordering would silently apply one odometer's baseline to another.

I want the baseline to remember which odometer each total belongs to. The public decimal[] pulsesWhenStartCalibration must keep its name and type, since other code may read it. So I keep it and add a private Odometer array, filled from the list at the same moment. CalibartionEnd then walks the current OdometersList and looks up each entry with Array.IndexOf in that captured array. Matching by reference rather than by Id fits how the list is built: PopulateOdometerLists re-adds the same view objects each time. A view that leaves and comes back therefore finds its old baseline, and its PulsesTotal is the same counter it was before.

I considered a dictionary keyed by Id instead of the parallel array. It would mean changing the public field's type or keeping two structures in sync anyway. The array mirrors what is there, and the existing branch for "a different object with the same id" as the selected odometer already handles id-based duplicates.

An entry that is in the list but not in the captured array has no baseline. I treat that as zero new pulses. It then goes through the existing else branch: R is kept, Km becomes the known km, and TriggerDataUpdated runs with IsCalibrating held. That matches the documented rule that odometers without new pulses keep their R and only take the known km. I also bounds-check the found index against pulsesWhenStartCalibration.Length, because the array is a public field that could be replaced with a shorter one. Entries that left the list since the start are no longer calibrated. That is consistent with selection, which also only looks ids up in the flat list.

The constructor currently allocates an all-zero baseline sized to the list. Its comment notes that a CalibartionEnd without a prior start measures each odometer's whole pulse total. I keep that behaviour exactly by also capturing the constructor's list into the new array. For example, a box sensor with 4000 total pulses, calibrated straight away to 2.000 km, still gets R = 2000 / 4000 = 0.5, as it does today. Code that calls CalibartionEnd directly on a fresh service sees no difference.

The rest of CalibartionEnd is unchanged apart from reading the odometer through a local instead of OdometersList[i]. The newKmDiff is still taken before Km is overwritten. The newR > 0 test still leaves an odometer untouched for a non-positive km. The selected-odometer duplicate check now compares against that local. Comments that speak of indices also need correcting: the OdometersList summary, the pulsesWhenStartCalibration summary, the constructor's baseline comment, the PopulateOdometerLists summary about "calibration indices", and the CalibartionStart comment about sizing the array.

Tests should pin down four cases. Start with ShowRabbitTest on, shrink the list, then end: no exception, the six remaining entries calibrated, and a CAL entry in the history. Start with six entries, grow to nine, then end: the test views show the known km, keep their R, and the base entries get R from their own deltas. A plain start and end with an unchanged list should give the same R values as before. Calling CalibartionEnd on a fresh service should still derive R from the whole pulse totals.

@@ -60,8 +60,8 @@
         public OdometerWheelMonitor OdometerViewRabbitTestWheelMonitor;
 
         /// <summary>
-        /// Index order here is the order pulsesWhenStartCalibration uses; selection looks ids up
-        /// only in this list.
+        /// Selection looks ids up only in this list, and calibration reaches only its entries; the
+        /// calibration baseline is matched to entries by object, not by index.
         /// </summary>
         public ObservableCollection<Odometer> OdometersList { get; }
         public ObservableCollection<OdometerGroup> OdometersGroupedList { get; }
@@ -87,10 +87,14 @@
         public bool IsConnected;
         public string IsConnectedMessage;
         /// <summary>
-        /// Pulse totals captured by CalibartionStart, aligned by index with OdometersList as it
-        /// stood at the time of capture.
+        /// Pulse totals captured by CalibartionStart, aligned by index with
+        /// odometersWhenStartCalibration, so a list rebuilt afterwards does not shift them.
         /// </summary>
         public decimal[] pulsesWhenStartCalibration;
+        /// <summary>
+        /// The flat-list entries the baseline was taken for, in capture order.
+        /// </summary>
+        private Odometer[] odometersWhenStartCalibration;
         public CalibrationHistory CalibrationHistory;
 
         public OdometersService()
@@ -197,9 +201,10 @@
                 this.SelectedOdometer = this.OdometersList.Single(o=>o.Id == AppSettings.SelectedOdometerId);
             }
 
-            // Until CalibartionStart runs, the baseline is all zeros, so CalibartionEnd would
-            // measure each odometer's entire pulse total.
+            // Until CalibartionStart runs, the baseline is all zeros for the list as first built,
+            // so CalibartionEnd would measure each such odometer's entire pulse total.
             pulsesWhenStartCalibration = new decimal[this.OdometersList.Count];
+            odometersWhenStartCalibration = this.OdometersList.ToArray();
 
             this.GpsOdometer = new GpsOdometer(this.OdometerViewGpsKmh, this.OdometerViewGpsMph);
 
@@ -337,8 +342,9 @@
 
         /// <summary>
         /// The flat list and the grouped list are built separately and must stay in step. Ids in
-        /// the flat list drive selection and the calibration indices. The TalvaLio view and the
-        /// wheel monitors appear only in groups or nowhere, so they cannot be selected by id.
+        /// the flat list drive selection, and only its entries are calibrated. The TalvaLio view
+        /// and the wheel monitors appear only in groups or nowhere, so they cannot be selected by
+        /// id.
         /// </summary>
         public void PopulateOdometerLists()
         {
@@ -474,28 +480,40 @@
         public void CalibartionStart()
         {
             // Zeroing comes first so the km reported at CalibartionEnd is measured from this
-            // point; the baseline array is reallocated so its length matches the current list.
+            // point; the baseline records which list entries it was taken for, so a later rebuild
+            // of the list cannot misalign it.
             SetAllZero();
-            this.pulsesWhenStartCalibration = new decimal[this.OdometersList.Count];
+            this.odometersWhenStartCalibration = this.OdometersList.ToArray();
+            this.pulsesWhenStartCalibration = new decimal[this.odometersWhenStartCalibration.Length];
             for(int i=0; i<pulsesWhenStartCalibration.Length;i++)
             {
-                this.pulsesWhenStartCalibration[i] = OdometersList[i].PulsesTotal;
+                this.pulsesWhenStartCalibration[i] = this.odometersWhenStartCalibration[i].PulsesTotal;
             }
         }
 
         /// <summary>
         /// R is derived as metres per pulse: a known distance of 2.000 km over 4000 new pulses
         /// gives 2000 / 4000 = 0.5. Odometers without new pulses keep their R and only take the
-        /// known km.
+        /// known km. Only entries of the current list are calibrated; one without a baseline from
+        /// CalibartionStart is handled like one without new pulses.
         /// </summary>
         public void CalibartionEnd(decimal km)
         {
-            for(int i=0; i<pulsesWhenStartCalibration.Length;i++)
-            {
-                decimal deltaPulses = OdometersList[i].PulsesTotal - pulsesWhenStartCalibration[i];
+            for(int i=0; i<OdometersList.Count;i++)
+            {
+                Odometer odometer   = OdometersList[i];
+                // The baseline is found by the odometer itself, so a list rebuilt since
+                // CalibartionStart neither runs past the array nor shifts totals onto other
+                // entries.
+                int startIndex      = Array.IndexOf(this.odometersWhenStartCalibration, odometer);
+                decimal deltaPulses = decimal.Zero;
+                if (startIndex >= 0 && startIndex < pulsesWhenStartCalibration.Length)
+                {
+                    deltaPulses = odometer.PulsesTotal - pulsesWhenStartCalibration[startIndex];
+                }
                 // Taken before Km is overwritten: an odometer reading 1.950 against a known 2.000
                 // gets a correction of 0.050, and one reading 2.100 gets -0.100.
-                decimal newKmDiff   = km - OdometersList[i].Km;
+                decimal newKmDiff   = km - odometer.Km;
                 if (deltaPulses > decimal.Zero)
                 {
                     decimal newR        = km * 1000 / (deltaPulses);
@@ -505,15 +523,15 @@
                     {
                         // IsCalibrating is held only around TriggerDataUpdated, which lets
                         // OdoTripsServices pass a negative difference through to the trips.
-                        OdometersList[i].IsCalibrating = true;
-                        OdometersList[i].R = newR; 
-                        OdometersList[i].Km = km; 
-                        OdometersList[i].TriggerDataUpdated(km, newKmDiff);
-                        OdometersList[i].IsCalibrating = false;
+                        odometer.IsCalibrating = true;
+                        odometer.R = newR; 
+                        odometer.Km = km; 
+                        odometer.TriggerDataUpdated(km, newKmDiff);
+                        odometer.IsCalibrating = false;
                         // The selected odometer is normally this same list entry, already updated
                         // above; only a different object with the same id is updated here, so the
                         // trips do not get the correction twice.
-                        if (this.SelectedOdometer != null && this.SelectedOdometer != OdometersList[i] && this.SelectedOdometer.Id == OdometersList[i].Id)
+                        if (this.SelectedOdometer != null && this.SelectedOdometer != odometer && this.SelectedOdometer.Id == odometer.Id)
                         {
                             this.SelectedOdometer.IsCalibrating = true;
                             this.SelectedOdometer.R = newR;
@@ -525,10 +543,10 @@
                 }
                 else
                 {
-                    OdometersList[i].IsCalibrating = true;
-                    OdometersList[i].Km = km; 
-                    OdometersList[i].TriggerDataUpdated(km, newKmDiff);
-                    OdometersList[i].IsCalibrating = false;
+                    odometer.IsCalibrating = true;
+                    odometer.Km = km; 
+                    odometer.TriggerDataUpdated(km, newKmDiff);
+                    odometer.IsCalibrating = false;
                 }
             }
             // Called once after every odometer has been handled, tagged CAL.
